The command-line handling for the document list and the database name is brittle. The name is taken by cutting a fixed number of characters from the start of the matching part. That fails for "Initial Catalog=name", for a leading space, or when the database part comes first. When no database is given, the program exits quietly with success. It should read each KEY=value part properly and accept DATABASE, CATALOG or Initial Catalog in any case. It should tolerate spaces and stray separators in the document list, and report a missing list or database with exit code 1 before connecting.

Main joins its arguments, splits them on ';', and walks the parts looking for one whose upper-cased text contains "DATABASE" or "CATALOG". On a match it takes the database name with a fixed Substring: 9 for the DATABASE branch and 15 for the CATALOG branch. It always takes Consulta from sMetodos[0] with '|' replaced by ','. None of this looks at where the '=' actually is. It only works when the part starts with exactly nine characters of "DATABASE=", or with exactly fifteen characters before the name in the catalog case.

The catalog branch shows the weakness clearly. "Initial Catalog=" is sixteen characters, and the '=' sits at index 15. So for "110|111;Initial Catalog=dms_smd_pos" the present code sets BasedeDatos to "=dms_smd_pos". That value is then put into the "myConnection" string in place of NombreBaseDatos. The branch only works for the spelling without a space. The DATABASE branch has the same fragility: " DATABASE=dms" (a stray space after the ';') gives "=dms".

Consulta is also always read from the first part, whichever part matched. With "DATABASE=dms;110|111" the document list becomes "DATABASE=dms" and is passed as the "ids" parameter of sp_fe_facturaElectronica. Spaces inside the list survive as they are: "110| 111|" becomes "110, 111,", with a trailing comma. That leaves the procedure to cope with a malformed list.

The worst case is silent. When no part names a database, Consulta stays empty, and the code still builds a connection string with an empty name. It creates a ConexionBD with that string, skips the send block because of the IsNullOrEmpty check, closes the connection, and exits with the default code. Whatever scheduled the run sees success, although nothing was sent. Depending on what the ConexionBD constructor does, it may even have tried to reach the server. That is probably harmless, but it is pointless.

I want the parsing to follow the shape the arguments already have: a list of parts, each either the document list or a KEY=value pair. I am pulling this into a helper, LeerArgumentos, with two small companions, EsClaveBaseDatos and NormalizarConsulta, placed after Main. Main then only asks for the two values and stops early if either is missing. The rest of Main stays as it is: the connection-string substitution, the batch loop and the two send passes.

For each part the helper trims the text and skips it if empty. It then looks for the first '='. With no '=', the part is a document-list candidate, and the first such candidate wins. With an '=', the key is the text before it, spaces removed and upper-cased with ToUpperInvariant. The value is the trimmed text after it. Only the first '=' splits, so a value containing '=' keeps it. A key of DATABASE, CATALOG or INITIALCATALOG names the database. That covers both "Initial Catalog" and "InitialCatalog", which the old CATALOG branch partly meant to accept. The first database part with a value wins, which matches the old break on the first match. Unknown keys are ignored, as unrelated parts were before.

I considered keeping the Contains checks and computing the offset from IndexOf('=') instead of the literal 9 and 15. That would fix the name but keep two problems. Consulta would still come from the first part whatever it holds, and substring matching would still treat any part mentioning "catalog" anywhere as a database part. Splitting on '=' and comparing whole keys is simpler and covers every case at once.

I keep String.Concat(args) rather than splitting each argument on its own. A caller that passes the list and the database part as separate arguments with the ';' inside one of them gets the same parts as today. Changing the join could quietly alter how existing command lines are read. A caller that relies on concatenation to glue pieces together also keeps working.

NormalizarConsulta splits the list on '|' and on ','. A caller that already passes commas keeps working, because today's Replace leaves commas alone. It trims each entry, drops empty ones, and joins the rest with ','. I use the Linq Select and Where that the file already imports, so no new using is needed. A list that reduces to nothing, such as "|", leaves the candidate empty, so a later bare part could still supply the list. That seems more useful than failing on the first one.

The behaviour a caller will notice is deliberate and belongs in the task. A missing document list or database name now prints a short message on standard error, sets Environment.ExitCode to 1 and returns before any ConexionBD is created. This matches how the file already reports failures. Main still calls Application.Exit before returning, as both existing exit paths do. A database part given before the list now works instead of sending "DATABASE=..." as ids. " 0 " becomes "0", so it now enters the repeated-batch mode that the loop condition reserves for Consulta == "0". That is the evident intent of such an argument.

Two examples. "110| 111;Initial Catalog=dms_smd_pos" today gives Consulta "110, 111" and the name "=dms_smd_pos". Under the new lines it gives Consulta "110,111" and the name "dms_smd_pos". "110" on its own today gives an empty Consulta, an empty name spliced into the connection string and a silent exit code 0. Under the new lines it prints the message about the missing database and exits with code 1 without touching the connection. The documented case "110|111;DATABASE=dms_smd_pos" gives "110,111" and "dms_smd_pos", exactly as before.

The header comment and the comments around the parsing describe the old behaviour. "Consulta is always taken from the first part" and "Substring(9) skips the nine characters" both become false, so I am rewriting them. The header now describes the KEY=value reading, the accepted keys, the normalised list and the early error. The later comments about BasedeDatos holding the whole connection string and about the batch loop stay true, and I leave them alone. The IsNullOrEmpty guard before the loop is now always satisfied, but it is harmless, and I leave it untouched.

A test of the helper should pin down several things. Each of the three key spellings yields the bare name, in mixed case and with surrounding spaces. The order of the list and database parts does not matter. "110| 111|" and "110,111" both give "110,111". "0" stays "0". A missing list or a missing or empty database value makes the helper return false with a message. At the level of Main, the exit code for a missing database should be 1, with nothing written to standard output.

@@ -1,8 +1,11 @@
 /*
  * Sends electronic invoices and credit notes for one database chosen on the command line. Main
- * joins its arguments and splits them on ';'. The first part is the document list, with '|' turned
- * into ','. A part mentioning DATABASE or CATALOG gives the database name, which is put into the
- * "myConnection" connection string in place of NombreBaseDatos. It then fetches the batch from
+ * joins its arguments and splits them on ';'. Each part is either the document list or a KEY=value
+ * pair. The first part without '=' is the document list; its numbers may be separated by '|' or ','
+ * and are trimmed and joined with ','. A DATABASE, CATALOG or Initial Catalog pair (any case, with
+ * or without the space) gives the database name, which is put into the "myConnection" connection
+ * string in place of NombreBaseDatos. When the list or the name is missing, Main reports it on
+ * standard error with exit code 1 and opens no connection. It then fetches the batch from
  * sp_fe_facturaElectronica over one ConexionBD, hands rows with sw 0 or 1 to
  * Documentos.EnviarFactura and rows with sw 2 to Documentos.EnviarNotaCredito, and reports errors
  * on standard error with exit code 1.
@@ -23,28 +26,17 @@
             string BasedeDatos = String.Empty;
             
 
-            // Arguments are joined with no separator, so "110|111;DATABASE=dms_smd_pos" gives the
-            // parts "110|111" and "DATABASE=dms_smd_pos", hence Consulta "110,111" and the name
-            // "dms_smd_pos".
-            string[] sMetodos = String.Concat(args).Split(';');
-            // Consulta is always taken from the first part, whichever part matched; when no part
-            // names a database it stays empty and nothing is sent.
-            for (int iii = 0; iii < sMetodos.Length; iii++)
+            // Arguments are joined with no separator and split on ';', so
+            // "110|111;DATABASE=dms_smd_pos" gives Consulta "110,111" and the name "dms_smd_pos",
+            // whichever order the two parts come in.
+            string sError;
+            if (!LeerArgumentos(String.Concat(args).Split(';'), out Consulta, out BasedeDatos, out sError))
             {
-                if (sMetodos[iii].ToUpper().Contains("DATABASE"))
-                {
-                    Consulta = sMetodos[0].Replace("|", ",");
-                    // Substring(9) skips the nine characters of "DATABASE=", whatever their case.
-                    BasedeDatos = sMetodos[iii].Substring(9);
-                    break;
-                }
-                else
-                    if (sMetodos[iii].ToUpper().Contains("CATALOG"))
-                    {
-                        Consulta = sMetodos[0].Replace("|", ",");
-                        BasedeDatos = sMetodos[iii].Substring(15);
-                        break;
-                    }
+                // Without both values nothing is fetched and no connection is opened.
+                Console.Error.WriteLine(sError);
+                Environment.ExitCode = 1;
+                System.Windows.Forms.Application.Exit();
+                return;
             }
             
             // From here BasedeDatos holds the whole connection string, not just the name, and that
@@ -143,5 +135,65 @@
             
             System.Windows.Forms.Application.Exit();
         }
+
+        // Reads the document list and the database name from the parts of the command line.
+        // Returns false, with the reason in error, when either of them is missing.
+        static bool LeerArgumentos(string[] partes, out string consulta, out string baseDatos, out string error)
+        {
+            consulta = String.Empty;
+            baseDatos = String.Empty;
+            error = String.Empty;
+
+            foreach (string parte in partes)
+            {
+                string texto = parte.Trim();
+                if (texto.Length == 0)
+                    continue;
+
+                int iIgual = texto.IndexOf('=');
+                if (iIgual < 0)
+                {
+                    // The first part that is not KEY=value is the document list.
+                    if (consulta.Length == 0)
+                        consulta = NormalizarConsulta(texto);
+                    continue;
+                }
+
+                string clave = texto.Substring(0, iIgual).Replace(" ", String.Empty).ToUpperInvariant();
+                string valor = texto.Substring(iIgual + 1).Trim();
+
+                // The first part naming the database wins; other keys are ignored.
+                if (baseDatos.Length == 0 && EsClaveBaseDatos(clave))
+                    baseDatos = valor;
+            }
+
+            if (consulta.Length == 0)
+            {
+                error = "No document list was given.";
+                return false;
+            }
+            if (baseDatos.Length == 0)
+            {
+                error = "No database was given (DATABASE=name or Initial Catalog=name).";
+                return false;
+            }
+            return true;
+        }
+
+        // Keys arrive without spaces and in upper case, so "Initial Catalog" is INITIALCATALOG.
+        static bool EsClaveBaseDatos(string clave)
+        {
+            return clave == "DATABASE" || clave == "CATALOG" || clave == "INITIALCATALOG";
+        }
+
+        // Accepts '|' or ',' between document numbers, trims each one and drops empty entries,
+        // so "110| 111|" gives "110,111".
+        static string NormalizarConsulta(string texto)
+        {
+            return String.Join(",", texto.Split(new char[] { '|', ',' })
+                                         .Select(id => id.Trim())
+                                         .Where(id => id.Length > 0)
+                                         .ToArray());
+        }
     }
 }
